Make the device lookup files tolerant of the way people actually edit them. Today a single blank line ends a lookup, so every entry after it is never found. A space around `=`, a key written as `07`, or a section header like `[ 26 ]` silently gives "NoNamed" or an empty list. Comment lines also break the scans.

Every reader, flat and sectioned, should:
- pass over blank lines and comment lines starting with `;` or `#`;
- compare codes by numeric value;
- ignore surrounding blanks;
- allow a value to contain `=`.

Files that work today must give the same results, apart from values losing surrounding blanks.

Every reader in this class parses its file by hand, and all of them share the same strictness. The flat readers work the same way: Manufacture_ID, Distibutor_Codes, Engineering_Unit_Codes, Transfer_Function_Codes, Physical_Signaling_Codes and Read_Diagnostic_Items1. Each one Peeks for end of file, reads a line and splits it on every '='. If the split does not give exactly two parts, the reader returns "NoNamed" at once. Otherwise it compares the first part with code.ToString() as plain text. The comment in Manufacture_ID already admits that a blank line ends the scan, so lines after it are never searched.

The sectioned readers add a second weakness. These are Device_Codes, Read_Variable_Categories, Read_Transfer_Function and Read_Diagnostic_Items2. They recognise a header only when the very first character of the line, seen through Peek, is '['. They then need the whole line to equal "[" + code + "]". Inside the section they stop at the first line without exactly one '='. The doc comment on Device_Codes spells out the consequence: matching is exact text, so spaces or leading zeros prevent a match.

The cause is the same everywhere. "Not a key=value pair" is treated as "end of data". "Not the same text" is treated as "not the same code". The result depends on the file's layout rather than its content.

The need follows from how the results are used. These strings fill the device information grid: manufacturer, type, model, signalling and distributor. The category, transfer function and diagnostic lists are filled from lookup files parsed the same way. A lookup file tidied with a blank line or a comment, or written with spaces around '=', turns every later entry into "NoNamed". Worse, for the category lists it silently falls back to all 256 unit names.

Two examples show the difference. Take a flat manufacturer file with the lines 17=Alpha, an empty line, and 26=Beta, and mancode 26:
- Today the reader returns "Beta"? No. It reads 17=Alpha, then splits the empty line into one part and returns "NoNamed".
- With the new lines, the empty line is passed over and 26=Beta is found, giving "Beta".

Now take a sectioned type file with a header [26] followed by the line "7 = Gauge,G7", and devcode 7:
- Today the key "7 " differs from "7", so the loop moves on and ends with "NoNamed".
- With the new lines, the entry splits into key 7 and value Gauge,G7. Device_Type_Codes then yields Gauge, and Device_Model_Codes yields G7.

I considered folding the six flat readers into one shared lookup routine and the four sectioned readers into another. That would remove a lot of duplication, but it rewrites every method wholesale, while the actual defect sits in three or four lines of each loop.

Instead I add four small private helpers and keep each method's shape:
- Is_Skipped says whether a line is blank or a ';' or '#' comment.
- Split_Entry trims the line and splits it at the first '=' only. It returns null for a header or a line with no '='.
- Code_Matches parses a key as plain decimal digits and compares it by value.
- Is_Header checks for a trimmed [code] header whose inner text matches by value.

Every reader keeps its own Peek, ReadLine, "Error", "NoNamed" and catch behaviour. Only the decision of what a line means moves into the helpers.

Code_Matches uses int.TryParse with NumberStyles.None and the invariant culture. This needs System.Globalization to be imported. With those settings, only digits are accepted, so:
- 07 and 007 match 7;
- +7, 7.0, a stray sign or letters match nothing;
- a key too long for an int fails to parse instead of throwing.

Backward compatibility matters here. Any key that equals code.ToString() also parses to that code, so every entry that matches today still matches. For the sectioned readers, the outer loop now always consumes the line with ReadLine and asks Is_Header about it, instead of Peeking for '['. Non-header lines are still skipped as before. The char curchar and cods locals become unused and go away, along with the trailing ReadLine that used to skip non-header lines.

Inside a section, the end rules become:
- end of file, which still returns as before;
- the next header, which Split_Entry rejects because it starts with '[';
- any other non-blank, non-comment line without '='.

That keeps the existing rule that only the first matching section is read. Read_Variable_Categories and Read_Transfer_Function still keep scanning to the end of the section after a match, so repeated keys still append.

Some results change, and callers will notice them:
- Values are trimmed, so "26=Beta " now gives "Beta" without the trailing space.
- A value may contain '=', since only the first one splits. A line like 5=a=b used to end the scan and now yields "a=b".
- Comment lines that used to end a flat scan, or sat harmlessly as unmatchable keys, are now skipped.
- Read_Diagnostic_Items2 stores trimmed keys in DiagItems.Code, still as text, so 07 stays 07.
- Read_Diagnostic_Items1 now returns a trimmed file name. That helps, because Diagnostic_Items appends it to MainFolder.

The code lists get one further tolerance. An empty item in a comma list, such as the one a trailing comma leaves, is now ignored rather than handed to Convert.ToByte. Convert.ToByte throws on it, and the catch empties the whole category today.

There is a side effect for an entry like 7= with nothing after it. It used to throw on the empty item and clear the list. Now it simply adds no codes. Either way Code.Count ends at zero, so Variable_Categories and Transfer_Function fall back to all 256 names exactly as before. Other bad items, such as 300 or x, still throw and clear the list. I rewrite the comment there to say so.

Several comments now describe the old behaviour and have to be mended:
- the Device_Codes summary about exact-text matching;
- the Peek comment in Device_Codes;
- the in-loop comments in Device_Codes and Read_Variable_Categories;
- the Manufacture_ID comment about blank lines;
- the Read_Diagnostic_Items2 summary saying a value containing '=' ends the section.

Nothing outside the class needs to change. Every public signature stays the same, and the "Error" and "NoNamed" strings are untouched.

A test should pin down several cases:
- A flat file with a blank line and a ';' comment before the wanted key still finds it.
- A key of 07 matches code 7, while 7a and +7 do not.
- A value containing '=' comes back whole.
- A header written [ 26 ] with leading blanks opens the section.
- Blank lines inside a section do not end it.
- The next header still ends it, so a key in a later section stays "NoNamed".
- A trailing comma in a code list leaves the other codes in place.
- A code of 300 still empties the list.
- A file that works today gives identical strings line for line.

@@ -7,6 +7,7 @@
  * matches. The void loaders fill lists held in MainSetting and clear them when reading fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace HWork
@@ -19,6 +20,51 @@
         /// passes them to File.Exists or StreamReader; Variable_Categories is indexed 0 to 3.
         /// </summary>
         public static INIFilesstruct INIFiles;
+
+        /// <summary>
+        /// True for a line that carries no data: an empty or all-blank line, or a comment whose
+        /// first non-blank character is ';' or '#'. Every reader passes over such lines.
+        /// </summary>
+        private static bool Is_Skipped(string line)
+        {
+            string t = line.Trim();
+            return t.Length == 0 || t[0] == ';' || t[0] == '#';
+        }
+
+        /// <summary>
+        /// Splits a key=value line at its first '=' and trims both parts, so " 7 = Name " gives
+        /// key 7 and value Name, and a value may itself contain '='. Returns null for a section
+        /// header or a line without '='.
+        /// </summary>
+        private static string[] Split_Entry(string line)
+        {
+            string t = line.Trim();
+            if (t.Length == 0 || t[0] == '[') return null;
+            int pos = t.IndexOf('=');
+            if (pos <= 0) return null;
+            return new string[] { t.Substring(0, pos).Trim(), t.Substring(pos + 1).Trim() };
+        }
+
+        /// <summary>
+        /// Compares a key with a numeric code by value. Only decimal digits are accepted, so 7, 07
+        /// and 007 match code 7, while +7, 7.0 or text match nothing.
+        /// </summary>
+        private static bool Code_Matches(string key, int code)
+        {
+            int val;
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out val) && val == code;
+        }
+
+        /// <summary>
+        /// True when the line, ignoring surrounding blanks, is a header [code] naming the given
+        /// code by value, so [26], [ 26 ] and [026] all open section 26.
+        /// </summary>
+        private static bool Is_Header(string line, int code)
+        {
+            string t = line.Trim();
+            if (t.Length < 2 || t[0] != '[' || t[t.Length - 1] != ']') return false;
+            return Code_Matches(t.Substring(1, t.Length - 2).Trim(), code);
+        }
 
         /// <summary>
         /// Returns the text before the first comma of the current device's entry, so an entry A,B
@@ -59,16 +105,15 @@
         }
 
         /// <summary>
-        /// Finds the section whose header line is exactly [mancode] in decimal, then returns the
-        /// value of the first devcode=value line in it. Matching is exact text, so spaces or
-        /// leading zeros in the file prevent a match.
+        /// Finds the first section whose header names mancode, then returns the value of the
+        /// first devcode=value line in it. Headers and keys are compared by numeric value, so
+        /// [026] and [ 26 ] both name code 26, and blanks around '=' are ignored.
         /// </summary>
         public static string Device_Codes(ushort mancode, ushort devcode)
         {
             StreamReader INIFile;
             int curst;
-            char curchar;
-            string curstr, cods;
+            string curstr;
             string[] ss;
             if (!File.Exists(INIFiles.Device_Type_Codes)) return "Error";
 
@@ -77,33 +122,26 @@
             {
                 while (true)
                 {
-                    // Peek reads the first character without consuming it, so the header test and
-                    // the following ReadLine see the same line; -1 means end of file.
+                    // Peek only detects the end of file (-1); every line is then consumed, and
+                    // lines that are not the wanted header are skipped.
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
-                    curchar = Convert.ToChar(curst);
-                    if (curchar == '[')
+                    curstr = INIFile.ReadLine();
+                    if (Is_Header(curstr, mancode))
                     {
-                        curstr = INIFile.ReadLine();
-                        cods = "[" + mancode.ToString() + "]";
-                        if (curstr == cods)
+                        while (true)
                         {
-                            cods = devcode.ToString();
-                            while (true)
-                            {
-                                if (INIFile.Peek() == -1) return "NoNamed";
-                                curstr = INIFile.ReadLine();
-                                ss = curstr.Split(new char[] { '=' });
-                                // A line in the section without exactly one '=', such as a blank
-                                // line or the next [header], ends the search, so entries after it
-                                // are never reached.
-                                if (ss.Length != 2) return "NoNamed";
-                                if (ss[0] == cods) return ss[1];
-                            }
+                            if (INIFile.Peek() == -1) return "NoNamed";
+                            curstr = INIFile.ReadLine();
+                            // Blank and comment lines in the section are passed over; the next
+                            // [header] or any other line without '=' ends the search, so entries
+                            // after it are never reached.
+                            if (Is_Skipped(curstr)) continue;
+                            ss = Split_Entry(curstr);
+                            if (ss == null) return "NoNamed";
+                            if (Code_Matches(ss[0], devcode)) return ss[1];
                         }
                     }
-                    // Lines not starting with '[' are skipped.
-                    curstr = INIFile.ReadLine();
                 }
             }
             catch
@@ -136,11 +174,13 @@
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
                     curstr = INIFile.ReadLine();
-                    ss = curstr.Split(new char[] { '=' });
-                    // A line that does not split into exactly two parts, such as a blank line,
-                    // ends the scan with "NoNamed", so lines after it are not searched.
-                    if (ss.Length != 2) return "NoNamed";
-                    if (ss[0] == mancode.ToString()) return ss[1];
+                    // Blank and comment lines are passed over; any other line that is not a
+                    // key=value entry ends the scan with "NoNamed", so lines after it are not
+                    // searched. The key is compared by value, so 07 matches code 7.
+                    if (Is_Skipped(curstr)) continue;
+                    ss = Split_Entry(curstr);
+                    if (ss == null) return "NoNamed";
+                    if (Code_Matches(ss[0], mancode)) return ss[1];
                 }
             }
             catch
@@ -175,9 +215,10 @@
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
                     curstr = INIFile.ReadLine();
-                    ss = curstr.Split(new char[] { '=' });
-                    if (ss.Length != 2) return "NoNamed";
-                    if (ss[0] == mancode.ToString()) return ss[1];
+                    if (Is_Skipped(curstr)) continue;
+                    ss = Split_Entry(curstr);
+                    if (ss == null) return "NoNamed";
+                    if (Code_Matches(ss[0], mancode)) return ss[1];
                 }
             }
             catch
@@ -236,9 +277,10 @@
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
                     curstr = INIFile.ReadLine();
-                    ss = curstr.Split(new char[] { '=' });
-                    if (ss.Length != 2) return "NoNamed";
-                    if (ss[0] == ind.ToString()) return ss[1];
+                    if (Is_Skipped(curstr)) continue;
+                    ss = Split_Entry(curstr);
+                    if (ss == null) return "NoNamed";
+                    if (Code_Matches(ss[0], ind)) return ss[1];
                 }
             }
             catch
@@ -273,41 +315,36 @@
                 {
                     int curst = INIFile.Peek();
                     if (curst == -1) return;
-                    char curchar = Convert.ToChar(curst);
-                    if (curchar == '[')
+                    string curstr = INIFile.ReadLine();
+                    if (Is_Header(curstr, mancode))
                     {
-                        string curstr = INIFile.ReadLine();
-                        string cods = "[" + mancode.ToString() + "]";
-                        if (curstr == cods)
+                        while (true)
                         {
-                            cods = devcode.ToString();
-                            while (true)
+                            if (INIFile.Peek() == -1) return;
+                            curstr = INIFile.ReadLine();
+                            // Blank and comment lines are passed over; the section ends at end of
+                            // file, at the next header, or at the first other line without '='.
+                            if (Is_Skipped(curstr)) continue;
+                            string[] ss = Split_Entry(curstr);
+                            if (ss == null) return;
+                            // Unlike Device_Codes, a match does not return, and scanning
+                            // continues to the end of the section; a repeated key appends its
+                            // codes after the first set.
+                            if (Code_Matches(ss[0], devcode))
                             {
-                                if (INIFile.Peek() == -1) return;
-                                curstr = INIFile.ReadLine();
-                                string[] ss = curstr.Split(new char[] { '=' });
-                                // The section ends at end of file or at the first line without
-                                // exactly one '=', which is normally the next header.
-                                if (ss.Length != 2) return;
-                                // Unlike Device_Codes, a match does not return, and scanning
-                                // continues to the end of the section; a repeated key appends its
-                                // codes after the first set.
-                                if (ss[0] == cods)
+                                ss = ss[1].Split(new char[] { ',' });
+                                for (int j = 0; j < ss.Length; j++)
                                 {
-                                    ss = ss[1].Split(new char[] { ',' });
-                                    for (int j = 0; j < ss.Length; j++)
-                                    {
-                                        // Convert.ToByte throws on an item that is not a number
-                                        // from 0 to 255, including the empty item left by a
-                                        // trailing comma; the catch then empties the list.
-                                        byte code = Convert.ToByte(ss[j]);
-                                        MainSetting.VarCategories[indvar].Code.Add(code);
-                                    }
+                                    // An empty item, such as the one left by a trailing comma, is
+                                    // ignored; Convert.ToByte throws on any other item that is not
+                                    // a number from 0 to 255, and the catch then empties the list.
+                                    if (ss[j].Trim().Length == 0) continue;
+                                    byte code = Convert.ToByte(ss[j]);
+                                    MainSetting.VarCategories[indvar].Code.Add(code);
                                 }
                             }
                         }
                     }
-                    INIFile.ReadLine();
                 }
             }
             catch
@@ -359,33 +396,28 @@
                 {
                     int curst = INIFile.Peek();
                     if (curst == -1) return;
-                    char curchar = Convert.ToChar(curst);
-                    if (curchar == '[')
+                    string curstr = INIFile.ReadLine();
+                    if (Is_Header(curstr, mancode))
                     {
-                        string curstr = INIFile.ReadLine();
-                        string cods = "[" + mancode.ToString() + "]";
-                        if (curstr == cods)
+                        while (true)
                         {
-                            cods = devcode.ToString();
-                            while (true)
+                            if (INIFile.Peek() == -1) return;
+                            curstr = INIFile.ReadLine();
+                            if (Is_Skipped(curstr)) continue;
+                            string[] ss = Split_Entry(curstr);
+                            if (ss == null) return;
+                            if (Code_Matches(ss[0], devcode))
                             {
-                                if (INIFile.Peek() == -1) return;
-                                curstr = INIFile.ReadLine();
-                                string[] ss = curstr.Split(new char[] { '=' });
-                                if (ss.Length != 2) return;
-                                if (ss[0] == cods)
+                                ss = ss[1].Split(new char[] { ',' });
+                                for (int j = 0; j < ss.Length; j++)
                                 {
-                                    ss = ss[1].Split(new char[] { ',' });
-                                    for (int j = 0; j < ss.Length; j++)
-                                    {
-                                        byte code = Convert.ToByte(ss[j]);
-                                        MainSetting.TransferFunc.Code.Add(code);
-                                    }
+                                    if (ss[j].Trim().Length == 0) continue;
+                                    byte code = Convert.ToByte(ss[j]);
+                                    MainSetting.TransferFunc.Code.Add(code);
                                 }
                             }
                         }
                     }
-                    INIFile.ReadLine();
                 }
             }
             catch
@@ -418,9 +450,10 @@
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
                     curstr = INIFile.ReadLine();
-                    ss = curstr.Split(new char[] { '=' });
-                    if (ss.Length != 2) return "NoNamed";
-                    if (ss[0] == ind.ToString()) return ss[1];
+                    if (Is_Skipped(curstr)) continue;
+                    ss = Split_Entry(curstr);
+                    if (ss == null) return "NoNamed";
+                    if (Code_Matches(ss[0], ind)) return ss[1];
                 }
             }
             catch
@@ -455,9 +488,10 @@
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
                     curstr = INIFile.ReadLine();
-                    ss = curstr.Split(new char[] { '=' });
-                    if (ss.Length != 2) return "NoNamed";
-                    if (ss[0] == phzcd.ToString()) return ss[1];
+                    if (Is_Skipped(curstr)) continue;
+                    ss = Split_Entry(curstr);
+                    if (ss == null) return "NoNamed";
+                    if (Code_Matches(ss[0], phzcd)) return ss[1];
                 }
             }
             catch
@@ -505,9 +539,10 @@
                     curst = INIFile.Peek();
                     if (curst == -1) return "NoNamed";
                     curstr = INIFile.ReadLine();
-                    ss = curstr.Split(new char[] { '=' });
-                    if (ss.Length != 2) return "NoNamed";
-                    if (ss[0] == code.ToString()) return ss[1];
+                    if (Is_Skipped(curstr)) continue;
+                    ss = Split_Entry(curstr);
+                    if (ss == null) return "NoNamed";
+                    if (Code_Matches(ss[0], code)) return ss[1];
                 }
             }
             catch
@@ -522,16 +557,16 @@
 
         /// <summary>
         /// Copies every key=value line of the [code] section into DiagItems, with the key going to
-        /// Code and the value to Name at the same index, keeping keys as text. The section ends at
-        /// end of file or at the first line without exactly one '=', so a value containing '=' also
-        /// ends it.
+        /// Code and the value to Name at the same index, keeping keys as text with surrounding
+        /// blanks trimmed. Blank and comment lines are passed over; the section ends at end of
+        /// file, at the next header or at the first other line without '='. A value may contain
+        /// '=', since only the first one splits the line.
         /// </summary>
         private static void Read_Diagnostic_Items2(string filename, ushort code)
         {
             StreamReader INIFile;
             int curst;
-            char curchar;
-            string curstr, cods;
+            string curstr;
             string[] ss;
 
             if (!File.Exists(filename)) return;
@@ -543,26 +578,21 @@
                 {
                     curst = INIFile.Peek();
                     if (curst == -1) return;
-                    curchar = Convert.ToChar(curst);
-                    if (curchar == '[')
+                    curstr = INIFile.ReadLine();
+                    if (Is_Header(curstr, code))
                     {
-                        curstr = INIFile.ReadLine();
-                        cods = "[" + code.ToString() + "]";
-                        if (curstr == cods)
+                        while (true)
                         {
-                            while (true)
-                            {
-                                if (INIFile.Peek() == -1) return;
-                                curstr = INIFile.ReadLine();
-                                ss = curstr.Split(new char[] { '=' });
-                                if (ss.Length != 2) return;
-
-                                MainSetting.DiagItems.Code.Add(ss[0]);
-                                MainSetting.DiagItems.Name.Add(ss[1]);
-                            }
+                            if (INIFile.Peek() == -1) return;
+                            curstr = INIFile.ReadLine();
+                            if (Is_Skipped(curstr)) continue;
+                            ss = Split_Entry(curstr);
+                            if (ss == null) return;
+
+                            MainSetting.DiagItems.Code.Add(ss[0]);
+                            MainSetting.DiagItems.Name.Add(ss[1]);
                         }
                     }
-                    curstr = INIFile.ReadLine();
                 }
             }
             catch
